A data-ownership row can only be given its key as exactly two strings. A caller who knows just the Object number, which is all the query over this table that selects Object and Active returns, has to spell out "0" for SubObject or gets "Invalid set of keys". Let the Object number alone be a valid key for SetPrimaryKeys, meaning SubObject 0 even if the row held another value before. Also let a row be created with its key already in place, from the Object number alone or with a numeric SubObject. Two-string keys, empty or longer sets and the reported key columns must behave as they do now.

The key of this row is Object followed by SubObject, and SetPrimaryKeys is strict about it: the guard rejects a null array and any array whose length is not 2. Past the guard, it assigns keys[0] to _object and keys[1] to _subObject through UpdateColumn. So the only way in through this method is a pair of strings.

That strictness sits badly with the column definition. The Column attribute on SubObject already carries "0" as its default, so the class has a clear opinion about what SubObject is when nobody says otherwise. SetPrimaryKeys does not share that opinion and makes the caller repeat the zero.

The need is real in the program. There is a query that selects Object and Active from ODOW and leaves SubObject out, so code working from those results holds an Object number and nothing more. To address the matching row it has to know that the second part is "0" and write it by hand, a detail that belongs to this class.

Take SetPrimaryKeys("17"). Today keys.Length is 1, the guard is true, and the result is a failure with "Invalid set of keys". With the new guard, which only refuses fewer than one or more than two entries, the call goes on with "17" and the default "0", and when both assignments go through it reaches the success result. SetPrimaryKeys("17", "3") passes the guard both now and afterwards and assigns the same two strings in the same order.

The case I want to be careful with is a row that is already keyed. Suppose it holds "17" and 3 and somebody calls SetPrimaryKeys("18"). Leaving _subObject alone would give "18" and 3, a key nobody asked for. A short key therefore has to write the default explicitly, so the outcome is "18" and 0 whatever was there before. It also means the method does not depend on what a fresh row holds in _subObject.

I want the default in one place. If SetPrimaryKeys had its own literal "0" next to the one in the attribute, the two could drift apart. A private string constant in ODOWRow serves both, since an attribute argument may be a constant and the value stays "0". I prefer it there over the abstract ODOW, because ODOW is described as the carrier of the table and column names, and a default value is neither.

The other half of the need is creating a row. At present one constructs an empty row and then calls SetPrimaryKeys with strings, even though SubObject is a short. Two further constructors cover this: one taking the Object number, one taking the Object number and a short. Both chain to the parameterless constructor first, so the columns are bound before any key value is written. The parameterless constructor stays public, which matters because generic code such as the cloning helper probably creates rows through it.

I considered a single constructor with an optional short parameter of 0. It would bring a second spelling of the default, numeric this time, and it would bake that value into every calling assembly. Two explicit constructors avoid both. The short is turned into text with ToString() because UpdateColumn is already called here with strings for this column; I do not want to assume it accepts a short in that position.

Both routes should write the key the same way, so I put the two UpdateColumn calls into one private method, Object first as now. SetPrimaryKeys calls it inside its try block, so an exception from either assignment still ends in the existing catch. The constructors have no Result to return, so they let the exception travel to the caller; silently handing back a half-keyed row would be worse.

One existing property remains: if the second assignment throws, Object has already changed and is not put back. The comment on SetPrimaryKeys says so, and it stays true for a pair such as "17" and a text that cannot become a short. I leave that alone, since a proper rollback depends on how ValueColumn holds its value, which would still have to be checked. A short key is probably not exposed to it, as "0" is a plain number.

The reading side must not shrink. GetPrimaryKeyCount keeps returning 2, and the key columns are still both listed, because the table's key has not changed, only how much of it a caller must spell out. The comments need to say this, otherwise someone may read the count as the number of strings that SetPrimaryKeys demands. A generic caller that compares its array length with the count before calling would probably still refuse a single string, which is harmless.

A test should pin down a few things: one string succeeds and yields "17" and "0"; one string on a row holding SubObject 3 resets it to 0; a pair keeps both parts; null, an empty set and three strings still fail with "Invalid set of keys". For the constructors, "17" alone and "17" with 3 should give the matching keys. A single null entry is worth a look as well: it used to stop at the length check and now reaches UpdateColumn, just as a null first entry of a pair already does.

@@ -2,7 +2,8 @@
  * Describes the data-ownership objects table. The abstract ODOW holds the table name and its three
  * column names as constants. ODOWRow maps a row onto typed ValueColumn fields that its constructor
  * binds to Column metadata. The key is composite, Object then SubObject, and every key method
- * keeps that order.
+ * keeps that order. When a key is set, SubObject may be left out and is then the column default,
+ * so an Object number alone identifies a row. When a key is read, both parts are always present.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     [Table(TableName, "Data Ownership - Objects", false, true, true, false, true, Table.ModificationPermission.ColumnsOnly)]
     public class ODOWRow : ODOW
     {
+        /// <summary>
+        /// The default of the SubObject column, and the SubObject of a key that names only an
+        /// Object. It is text because both the Column attribute and the key methods take text.
+        /// </summary>
+        private const string DefaultSubObject = "0";
         private ValueColumn<bool> _active;
         private ValueColumn<string> _object;
         private ValueColumn<short> _subObject;
@@ -42,7 +48,7 @@
         /// </summary>
         [Column(ODOW.Object,true,false,System.Data.Odbc.OdbcType.NVarChar,20,true,null,"The Object Number",null,0,false)]
         public ValueColumn<string> Object { get => _object; set => UpdateColumn(ref _object, value); }
-        [Column(ODOW.SubObject,true,false,System.Data.Odbc.OdbcType.SmallInt,2,true,"0","Array Offset",null,1,false)]
+        [Column(ODOW.SubObject,true,false,System.Data.Odbc.OdbcType.SmallInt,2,true,DefaultSubObject,"Array Offset",null,1,false)]
         public ValueColumn<short> SubObject { get => _subObject; set => UpdateColumn(ref _subObject, value); }
         public ODOWRow()
         {
@@ -50,6 +56,22 @@
             SetColumn(ref _active,columns[ODOW.Active]);
             SetColumn(ref _object,columns[ODOW.Object]);
             SetColumn(ref _subObject,columns[ODOW.SubObject]);
+        }
+        /// <summary>
+        /// Creates a row keyed by the Object number alone, with SubObject at its default of 0.
+        /// Unlike SetPrimaryKeys, an exception from a rejected value reaches the caller.
+        /// </summary>
+        public ODOWRow(string objectNumber) : this()
+        {
+            AssignKey(objectNumber, DefaultSubObject);
+        }
+        /// <summary>
+        /// Creates a row keyed by both parts. Unlike SetPrimaryKeys, an exception from a rejected
+        /// value reaches the caller.
+        /// </summary>
+        public ODOWRow(string objectNumber, short subObject) : this()
+        {
+            AssignKey(objectNumber, subObject.ToString());
         }
         internal override void UpdateColumnValues(IDictionary<string, object> values, bool valuesAreDbValues)
         {
@@ -76,7 +98,8 @@
 
         /// <summary>
         /// The order Object, SubObject must match GetPrimaryKeys and SetPrimaryKeys. For Object
-        /// "17" and SubObject 0, GetPrimaryKeys yields { "17", "0" }.
+        /// "17" and SubObject 0, GetPrimaryKeys yields { "17", "0" }. Both parts are reported even
+        /// when the key was set from the Object number alone.
         /// </summary>
         public override string[] GetPrimaryKeyColumns()
         {
@@ -89,19 +112,20 @@
         }
 
         /// <summary>
-        /// Needs exactly two strings, Object first. Object is assigned before SubObject, and
-        /// nothing here restores Object if the SubObject assignment throws. A failed Result can
-        /// therefore follow a changed Object.
+        /// Takes one or two strings, Object first. With Object alone, SubObject is set to its
+        /// default of 0, whatever the row held before, so { "17" } means the same as { "17", "0" }.
+        /// Object is assigned before SubObject, and nothing here restores Object if the SubObject
+        /// assignment throws. A failed Result can therefore follow a changed Object.
         /// </summary>
         public override Result SetPrimaryKeys(params string[] keys)
         {
-            if(keys == null || keys.Length != 2){
+            if(keys == null || keys.Length < 1 || keys.Length > 2){
                 return Result.Fail("Invalid set of keys");
             }
+            string subObject = keys.Length == 2 ? keys[1] : DefaultSubObject;
             try
             {
-                UpdateColumn(ref _object, keys[0], false);
-                UpdateColumn(ref _subObject, keys[1], false);
+                AssignKey(keys[0], subObject);
             }
             catch(Exception ex)
             {
@@ -110,6 +134,19 @@
             return Result.SuccessResult;
         }
 
+        /// <summary>
+        /// Writes both key columns, Object first. Exceptions are left to the caller.
+        /// </summary>
+        private void AssignKey(string objectNumber, string subObject)
+        {
+            UpdateColumn(ref _object, objectNumber, false);
+            UpdateColumn(ref _subObject, subObject, false);
+        }
+
+        /// <summary>
+        /// The number of columns in the key. SetPrimaryKeys takes at most this many strings, but
+        /// also accepts the Object number alone.
+        /// </summary>
         public override int GetPrimaryKeyCount()
         {
             return 2;
